The blotter error shown to the user depends on the order in which failures arrive. Every recognised server error overwrites the one before it, so when a rejected login is followed by an incorrect-parameter response, the screen ends up blaming the parameters and hides the real cause. Between two resets, the error that explains the others should stay visible whatever the arrival order, and a more fundamental error should still replace a lesser one. Errors held back this way should remain traceable in the log. Resets, ignored errors and the published code values should stay as they are.

OnProtoErrorRes is where the displayed error is decided today. It maps the response to a nullable int, returns when the result is null, and otherwise calls SetValue with the new code and logs it. There is no comparison with what is already stored, so the last recognised error always wins. That is fine when a load produces one failure, but it makes the outcome a matter of timing when it produces two.

Two failures close together are plausible here. The header says the code is cleared when the connection reports NotReady or when either the filter or the item repository starts loading, so there are at least two independent sources of requests. If both have requests outstanding, their error responses probably come back in no guaranteed order, and the one that arrives second decides what the user reads.

Take BLOTTER_CLIENT_NOT_AUTHENTICATED followed by BLOTTER_INCORRECT_PARAMETER with no reset between them. Under the present lines the stored value becomes the int of InvalidLogin and then the int of IncorrectParameter, so the user is pointed at parameters while the login is what needs attention. With the new lines the first response stores InvalidLogin, the second is recognised as a failure further along the path, and the stored value stays at InvalidLogin. If the two arrive the other way round, IncorrectParameter is stored first and InvalidLogin then replaces it, so both orders end in the same place.

The rule I need is a ranking, and the error codes suggest a natural one. A request has to be routed, then the blotter has to be reachable, then the client has to be authenticated, then the operation has to be allowed, and only after that do a missing filter or a bad parameter matter. A failure at an early stage explains failures at later ones, never the reverse. I therefore rank by stage, with Routing first and ParameterCheck last, and let the earliest stage win.

I could compare the int values of BlotterErrorType directly, since the code already casts to them. I do not want that: those numbers are what the UI reads, nothing in the mapping says they are ordered by importance, and tying precedence to them would make any later renumbering or insertion change the behaviour silently. A private enum whose declaration order is documented as meaningful keeps the two concerns apart.

A separate ordered list of error types is another option, but then a newly mapped server code could be forgotten in the list, and a lookup that finds nothing needs its own rule. Instead the mapping returns a small MappedError object carrying both the code and the stage. Whoever adds a case to MapError has to name a stage, because the constructor demands one. The switch keeps its shape, and so does the exact match on the "No connection to BT" description, so a CANT_ROUTE_REQUEST with other text still falls through to null.

Simply keeping the first error until a reset would be shorter, but it only turns the timing problem around: an IncorrectParameter that happens to come first would then hide an InvalidLogin. Remembering every error since the last reset is more than the job needs, because a reset clears everything at once and only the most fundamental one so far is ever published. One field holding the active error is enough.

That field has to move together with the published value. ResetError sets _activeError to null before it publishes null, and OnProtoErrorRes assigns it before it publishes the new code. With that order, a listener that reacts synchronously to the value, if there is one, already finds consistent state. Forgetting the reset would be the worst mistake in this work: an old InvalidLogin would keep suppressing lesser errors after a fresh load had started, and the user would see no error at all.

The comparison is strict. Only a stage later than the active one is held back, so a repeat of the same error goes through SetValue and the existing log line again, exactly as it does now. I keep that deliberately, because I have not checked whether anyone relies on the value source being set again for an identical code. Unmapped responses still return before any of this, so they neither change the stored value nor the active error.

A held-back error deserves a trace, since the user no longer sees it. I log its code together with the code that is still active, at the same Info level as the existing message. The existing message text stays untouched, and it is only written when the code really is stored, so the log does not claim something the screen contradicts.

There is one thing to verify outside this logic. The decision now reads a field and then writes it, where previously each recognised response caused a single SetValue. That is safe if the callback and the reset events all run on the main thread, which is probably the case because Dispose asserts it for its own work, but it should be confirmed for the registered callback. I would rather confirm that than add a lock here, as a lock would suggest a threading model the class does not otherwise have.

Tests should pin the pair above in both orders and expect the InvalidLogin value each time. They should also cover a reset between the two responses, after which IncorrectParameter must be published, and a repeated identical error, which must leave the same code in place. An unmapped code arriving after a mapped one must change nothing, and a route failure with the expected description must replace any other active error. Finally, the header comment speaks of the latest error code, which stops being accurate, so it has to describe the new rule.

@@ -1,6 +1,8 @@
 /*
- * Keeps the latest blotter error code for the UI to read. Server error responses that arrive
- * through the connection callback are mapped to BlotterErrorType values and stored. The stored
+ * Keeps the blotter error code that the UI reads. Server error responses that arrive through the
+ * connection callback are mapped to BlotterErrorType values. Between two resets the error met
+ * earliest on the request path is the one that stays stored, whatever the order of arrival, so a
+ * follow-up failure cannot hide its own cause. The stored
  * code is cleared to null whenever the connection reports NotReady or either the filter or the
  * item repository starts loading. The constructor wires all four subscriptions and Dispose removes
  * them, and both assert they run on the main thread, so one instance tracks the error state from
@@ -33,6 +35,11 @@
         /// error is active.
         /// </summary>
         private readonly VariableValueSource<int?> _errorCodeValueSource = new VariableValueSource<int?>();
+        /// <summary>
+        /// The error behind the stored code, or null after a reset. Its stage decides whether a
+        /// newly arrived error may take its place.
+        /// </summary>
+        private MappedError _activeError;
         /// <summary>
         /// Handle returned by RegisterCallback; disposing it in Dispose stops ProtoErrorRes
         /// responses from reaching OnProtoErrorRes.
@@ -73,36 +80,44 @@
         }
 
         private void ResetError() {
+            _activeError = null;
             _errorCodeValueSource.SetValue(null);
         }
 
         private void OnProtoErrorRes(ProtoErrorRes protoErrorRes, string cmdId) {
-            int? newErrorCode = GetErrorCode(protoErrorRes);
+            MappedError newError = MapError(protoErrorRes);
             // Unmapped errors return here without touching the stored value, so an earlier blotter
             // error stays visible after an unrelated failure.
-            if (newErrorCode == null) {
+            if (newError == null) {
                 return;
             }
-            _errorCodeValueSource.SetValue(newErrorCode);
-            _logger.Info($"Error code is set to {newErrorCode}");
+            // A failure further along the request path does not replace the active one, which is the
+            // more fundamental of the two. A repeat of the active error is stored again.
+            if (_activeError != null && newError.Stage > _activeError.Stage) {
+                _logger.Info($"Error code {newError.Code} is held back, {_activeError.Code} is still active");
+                return;
+            }
+            _activeError = newError;
+            _errorCodeValueSource.SetValue(newError.Code);
+            _logger.Info($"Error code is set to {newError.Code}");
         }
 
-        private int? GetErrorCode(ProtoErrorRes protoErrorRes) {
+        private MappedError MapError(ProtoErrorRes protoErrorRes) {
             switch (protoErrorRes.ErrorCode) {
                 case "BLOTTER_CONNECTION_IS_NOT_POSSIBLE":
-                    return (int) BlotterErrorType.CannotConnectToBlotter;
+                    return new MappedError(BlotterErrorType.CannotConnectToBlotter, RequestStage.BlotterConnection);
                 // CANT_ROUTE_REQUEST is mapped only when its description matches this text
                 // exactly; with any other description it falls to the default and is ignored.
                 case "CANT_ROUTE_REQUEST" when protoErrorRes.Description == "No connection to BT":
-                    return (int) BlotterErrorType.NoConnectionToBe;
+                    return new MappedError(BlotterErrorType.NoConnectionToBe, RequestStage.Routing);
                 case "BLOTTER_CLIENT_NOT_AUTHENTICATED":
-                    return (int)BlotterErrorType.InvalidLogin;
+                    return new MappedError(BlotterErrorType.InvalidLogin, RequestStage.Authentication);
                 case "BLOTTER_OPERATION_NOT_ALLOWED":
-                    return (int)BlotterErrorType.ContactSupport;
+                    return new MappedError(BlotterErrorType.ContactSupport, RequestStage.Permission);
                 case "BLOTTER_FILTER_NOT_FOUND":
-                    return (int)BlotterErrorType.FilterNotFound;
+                    return new MappedError(BlotterErrorType.FilterNotFound, RequestStage.FilterLookup);
                 case "BLOTTER_INCORRECT_PARAMETER":
-                    return (int)BlotterErrorType.IncorrectParameter;
+                    return new MappedError(BlotterErrorType.IncorrectParameter, RequestStage.ParameterCheck);
                 default:
                     return null;
             }
@@ -120,5 +135,35 @@
 
             _errorResponseRegistration.Dispose();
         }
+
+        /// <summary>
+        /// A server error mapped to the code for the UI and to the stage at which the request failed.
+        /// </summary>
+        private sealed class MappedError {
+            public MappedError(BlotterErrorType type, RequestStage stage) {
+                Code = (int) type;
+                Stage = stage;
+            }
+
+            /// <summary>
+            /// The int value of the BlotterErrorType, as published through ErrorCodeValueSource.
+            /// </summary>
+            public int Code { get; }
+
+            public RequestStage Stage { get; }
+        }
+
+        /// <summary>
+        /// The stages a blotter request passes, in order. The declaration order matters: a failure at
+        /// an earlier stage takes precedence over a failure at a later one.
+        /// </summary>
+        private enum RequestStage {
+            Routing,
+            BlotterConnection,
+            Authentication,
+            Permission,
+            FilterLookup,
+            ParameterCheck
+        }
     }
 }
